A column's filter can only be opened by clicking the button in its header, so anyone working in the grid from the keyboard has to reach for the mouse. Alt+Down in a cell of a filter column should open that column's filter. In every other case the key should do what it does today.

ColumnFilterClick is documented as raised when the filter button of a column header is clicked, and the constructor's KeyDown subscription only forwards the key to PressDownKey. A keyboard user therefore has no route to the filter. With the current cell in a column whose Tag holds a filter field, Alt+Down today reaches PressDownKey and then the grid's own key handling, which probably just moves the current cell down.

I could put the shortcut into PressDownKey itself, but that is a hook for subclasses. AOGridView overrides it, and any override that does not call the base would silently lose the shortcut. A handler of the grid's own that calls PressDownKey first keeps every override working and lets a subclass claim Alt+Down by setting Handled. Reusing ColumnFilterClick with the same two arguments, the header's screen rectangle and the Tag, means that existing subscribers need no change.

The shortcut should act only when there is something to open: a current cell, a Tag on its column and a subscriber. Comparing KeyData with exactly Alt and Down leaves Ctrl+Alt+Down and plain Down alone. The current column can also be scrolled out of sight, or the headers hidden. The header rectangle then has no area and a popup would have no place to anchor, so I leave the key unhandled. When the filter does open, Handled is set so that the grid does not also move the current cell. Releasing the key still publishes the selection through the KeyUp handler, as for any key.

For a visible column with Tag "Status" and a subscriber, Alt+Down raises nothing now; afterwards it raises ColumnFilterClick once with that header's rectangle and "Status". With a null Tag, nothing is raised before or after, and Handled stays as PressDownKey left it. A test should pin both cases, plus a subclass that sets Handled in PressDownKey and so suppresses the event. The event's summary has to mention the key as well.

@@ -76,8 +76,9 @@
         public event Action<string> SelectObjectsCountChangedWithFlag;
 
         /// <summary>
-        /// Raised when the filter button of a column header is clicked, with the header's screen
-        /// rectangle and the column's Tag (its filter field).
+        /// Raised when the filter button of a column header is clicked, or Alt+Down is pressed in
+        /// a cell of a filter column, with the header's screen rectangle and the column's Tag (its
+        /// filter field).
         /// </summary>
         public event Action<Rectangle, object> ColumnFilterClick;
 
@@ -97,7 +98,7 @@
             this.dataGridView.CellMouseDoubleClick += DataGridView_CellMouseDoubleClick;
             this.dataGridView.CellMouseDown += DataGridView_CellMouseDown;
             this.dataGridView.MouseUp += DataGridView_MouseUp;
-            this.dataGridView.KeyDown += (sender, e) => PressDownKey(e);
+            this.dataGridView.KeyDown += DataGridView_KeyDown;
             this.dataGridView.KeyUp += DataGridView_KeyUp;
             this.dataGridView.SelectionChanged += DataGridView_SelectionChanged;
         }
@@ -517,6 +518,24 @@
             }
         }
 
+        private void DataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A subclass that handles the key itself goes first.
+            PressDownKey(e);
+            DataGridViewCell cell = this.dataGridView.CurrentCell;
+            if (e.Handled || e.KeyData != (Keys.Alt | Keys.Down) || cell == null
+                || cell.OwningColumn.Tag == null || ColumnFilterClick == null)
+            {
+                return;
+            }
+            Rectangle header = this.dataGridView.GetCellDisplayRectangle(cell.ColumnIndex, -1, false);
+            if (header.Width > 0 && header.Height > 0)
+            {
+                e.Handled = true;
+                ColumnFilterClick(this.dataGridView.RectangleToScreen(header), cell.OwningColumn.Tag);
+            }
+        }
+
         private void DataGridView_KeyUp(object sender, KeyEventArgs e)
         {
             SelectedCompleted = true;
